The structure test for the finance database lets several faults through. It starts from an empty file and from one old voucher table with a single row, and afterwards looks only at that row's number and at two defaults. A changed date or key would go unnoticed, as would an amount overwritten in a table that already stores amounts. Nor does it ever require the check to announce a change, so a silent callback looks like success. Please cover these cases, because this check touches users' existing bookkeeping data.

The present test prepares two files, empty and older, and runs the same expectations over both. The older one gets a _vouchers table with VoucherID, VoucherNum and CreatedDate, plus one row with number 7 dated 1 May 2019. At the end it fetches that single voucher and asserts that VoucherNum is 7, TotalAmount is 0 and IsClosed is false. That is a sound skeleton, but what it proves about existing data is thin compared with what the header comment promises.

The first gap is the row itself. Two of its three stored values, the key and the date, are never read back. If FinanzDbStructure.Check rebuilt the table and stamped the row with some other date, voucher 7 would still be there with a zero amount, and the test would pass. I want each surviving row matched on VoucherID, VoucherNum and CreatedDate together. With one query counting rows that match all three, a shifted date gives 0 instead of 1 and the test fails. The keys are predictable because the identity column starts at 1 and steps by 1.

The second gap is that one row cannot tell "every row" from "the first row". A second voucher, number 12 dated 29 February 2020, closes that cheaply. The count must then be exactly 2, which keeps the strictness that Single gives today, and both rows must read TotalAmount as 0 and IsClosed as false. Each of the two is also matched on its own key, number and date.

The third gap is the most worrying one for real data. In the only non-empty starting state, TotalAmount is absent, so zero is always the right answer. A Check that reset the amount to 0 in every voucher on every run would satisfy the present assertions completely. I need a starting state where the column already exists and holds a real figure, while IsClosed is still missing. A halfway file does that: one voucher, number 21, dated 8 March 2021, with 149.5 stored. Today nothing distinguishes keeping that amount from wiping it; with the new expectation, a wiped amount reads 0 where 149.5 is required.

The fourth gap concerns the callback. The comment in the loop says that Check first runs silently and then again with a callback, and that an empty change list on the second run shows nothing was left to do. That inference only holds if Check actually reports through the callback when it does change something. If the callback were never invoked, the list would be empty for the wrong reason. A separate test runs Check on a brand-new database with the callback from the start, requires a non-empty list, clears it, and requires the next run to leave it empty. I do not assert the wording or the number of messages, since those are free to change.

I considered switching the existing loop to pass a callback on its first run as well, which would need no extra test. That would give up the silent run, which is a path of its own worth exercising, and it would mix two questions in one failure. Keeping the loop as it is and giving the reporting its own test leaves both paths covered. The halfway file, on the other hand, belongs in the loop, because it should satisfy the same column comparison as the other two.

For the key and date I query the table with plain SQL rather than going through the mapped voucher class. It reuses the integer count query style the test already relies on, and it checks the stored values directly. TotalAmount and IsClosed are still read through the data context, since the point there is how the program sees them.

One assumption needs checking: I declare TotalAmount as numeric(18, 2) in the halfway file. The mapping reads it as a decimal, so that is probably compatible whatever exact type the mapping names, and 149.5 fits without rounding. If Check also compares column types, it may convert the column, and the amount should still come out equal.

No existing expectation is relaxed. The test keeps its name, the halfway file being simply another older file. The header comment has to mention the half-upgraded table and the reporting, and the comment about one row has to say two, otherwise both would be out of step with what is tested. Nothing outside the tests behaves differently.

@@ -1,7 +1,7 @@
 /*
- * Checks that FinanzDbStructure.Check brings both a brand-new database and one holding an older,
- * narrower _vouchers table up to the columns the AlviroDataContext mapping expects, without losing
- * existing rows.
+ * Checks that FinanzDbStructure.Check brings a brand-new database and ones holding an older or a
+ * half-upgraded _vouchers table up to the columns the AlviroDataContext mapping expects, without
+ * losing or altering existing rows, and that it reports the changes it makes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +25,50 @@
         }
 
         [Fact]
+        public void FinanzDbStructureReportsChangesOnlyWhileThereAreAny()
+        {
+            string path = folder.File("reported.sdf");
+            using (var engine = new SqlCeEngine("Data Source=" + path))
+                engine.CreateDatabase();
+            using (var connection = InstallVersionTests.Open(path))
+            {
+                // A brand-new file lacks everything, so the first run must have something to report.
+                var changes = new List<string>();
+                FinanzDbStructure.Check(connection, changes.Add);
+                Assert.NotEmpty(changes);
+
+                changes.Clear();
+                FinanzDbStructure.Check(connection, changes.Add);
+                Assert.Empty(changes);
+            }
+        }
+
+        [Fact]
         public void FinanzDbStructureBringsAnEmptyAndAnOlderFileUpToTheSchema()
         {
-            string empty = folder.File("empty.sdf"), older = folder.File("older.sdf");
-            foreach (string path in new[] { empty, older })
+            string empty = folder.File("empty.sdf"), older = folder.File("older.sdf"), halfway = folder.File("halfway.sdf");
+            foreach (string path in new[] { empty, older, halfway })
                 using (var engine = new SqlCeEngine("Data Source=" + path))
                     engine.CreateDatabase();
             using (var connection = InstallVersionTests.Open(older))
             {
                 PlainSql sql = PlainSql.ExecuteOn(connection);
-                // The older file has only three voucher columns and one row, so Check must add the
+                // The older file has only three voucher columns and two rows, so Check must add the
                 // missing columns to a table that already holds data.
                 sql.Command("CREATE TABLE _vouchers (VoucherID int IDENTITY(1,1) NOT NULL PRIMARY KEY, VoucherNum int NOT NULL, CreatedDate datetime NOT NULL)");
                 sql.Command("INSERT INTO _vouchers (VoucherNum, CreatedDate) VALUES (@p0, @p1)", 7, new DateTime(2019, 5, 1));
+                sql.Command("INSERT INTO _vouchers (VoucherNum, CreatedDate) VALUES (@p0, @p1)", 12, new DateTime(2020, 2, 29));
+            }
+            using (var connection = InstallVersionTests.Open(halfway))
+            {
+                PlainSql sql = PlainSql.ExecuteOn(connection);
+                // The halfway file already stores amounts but lacks IsClosed, so Check must add
+                // what is missing without resetting the amount.
+                sql.Command("CREATE TABLE _vouchers (VoucherID int IDENTITY(1,1) NOT NULL PRIMARY KEY, VoucherNum int NOT NULL, CreatedDate datetime NOT NULL, TotalAmount numeric(18, 2) NOT NULL)");
+                sql.Command("INSERT INTO _vouchers (VoucherNum, CreatedDate, TotalAmount) VALUES (@p0, @p1, @p2)", 21, new DateTime(2021, 3, 8), 149.5m);
             }
 
-            foreach (string path in new[] { empty, older })
+            foreach (string path in new[] { empty, older, halfway })
             {
                 using (var connection = InstallVersionTests.Open(path))
                 {
@@ -60,13 +88,26 @@
                                 Assert.True(PlainSql.ExecuteOn(connection).Single<int>(
                                     "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @p0 AND COLUMN_NAME = @p1",
                                     table.TableName, column.MappedName) == 1, table.TableName + "." + column.MappedName);
+                        const string keptRow = "SELECT COUNT(*) FROM _vouchers WHERE VoucherID = @p0 AND VoucherNum = @p1 AND CreatedDate = @p2";
                         if (path == older)
                         {
-                            // The old row survives with VoucherNum 7, and the added TotalAmount
-                            // and IsClosed columns read as 0 and false.
+                            // Both old rows survive with key, number and date, and the added
+                            // TotalAmount and IsClosed columns read as 0 and false.
+                            Assert.Equal(2, dc._vouchers.Count());
+                            Assert.Equal(1, PlainSql.ExecuteOn(connection).Single<int>(keptRow, 1, 7, new DateTime(2019, 5, 1)));
+                            Assert.Equal(1, PlainSql.ExecuteOn(connection).Single<int>(keptRow, 2, 12, new DateTime(2020, 2, 29)));
+                            foreach (_voucher voucher in dc._vouchers)
+                            {
+                                Assert.Equal(0m, voucher.TotalAmount);
+                                Assert.False(voucher.IsClosed);
+                            }
+                        }
+                        if (path == halfway)
+                        {
+                            // The stored amount is kept, and the added IsClosed reads as false.
                             _voucher voucher = dc._vouchers.Single();
-                            Assert.Equal(7, voucher.VoucherNum);
-                            Assert.Equal(0m, voucher.TotalAmount);
+                            Assert.Equal(1, PlainSql.ExecuteOn(connection).Single<int>(keptRow, 1, 21, new DateTime(2021, 3, 8)));
+                            Assert.Equal(149.5m, voucher.TotalAmount);
                             Assert.False(voucher.IsClosed);
                         }
                     }
